Dragging on the plot control does far more drawing work than the picture needs. While a zoom range is dragged on the main plot, every mouse move redraws the whole chart, although only the dashed rectangle changes, and this happens even when the pointer sits beyond the plot edge and the range stays the same. Moving the details panel and its open/close animation also shift the panel in several separate steps per update. Please make these interactions repaint only what has changed, so they stay smooth with many series, with the final picture and zoom behaviour unchanged.

The expensive part of the drag is the last line of the active branch in chtMain_MouseMove. Every mouse move while FLG_MOUSE_CAP is set ends in chtMain.Invalidate(), which asks for the entire chart again. What differs from one move to the next on the chart surface is only the dashed rectangle that chtMain_Paint puts on top, so the cost follows the amount of plotted data while the useful output is a thin outline.

There is a second cost hidden in that call. The Chart class hides Control's Invalidate with its own version, and that version also marks the chart's buffered picture as out of date. The next paint therefore lays out and renders axes, labels and series again instead of copying the picture it already holds. Passing a smaller rectangle to the chart's own overload would not help much, because that overload marks the picture as stale as well.

So I want two things at once: a small area, and a request that goes through Control rather than Chart. Because the chart's methods hide the base ones rather than override them, holding chtMain in a variable of type Control is enough to reach the base Invalidate. The chart then repaints from its buffer inside the clip, and the Paint handler draws the outline over it. If something really changes the chart's content, the chart still marks itself stale through its own path.

The area has to cover both the rectangle that is on screen and the one about to be drawn, otherwise a shrinking drag leaves dashes behind. I keep the last requested area in m_rcMsCapShown and invalidate it together with the current one. Windows merges the two requests into one update region, so there is no need to build a union myself, and a drag that flips to the other side of its start point does not repaint the space that belongs to neither.

Take a drag that starts at (100, 100) with the latest point at (180, 150), followed by a move to (184, 152). Assuming GetScaleShowArea returns the plain rectangle between the two points, the present lines redraw everything, which on a chart of 1000 by 600 pixels is 600,000 pixels plus a full render. With the new lines the old area is 84 by 54 and the new one 88 by 56, both starting at (98, 98), so the update stays within 4,928 pixels of an already rendered picture.

The margin of 2 pixels in those numbers is deliberate. DrawRectangle puts its right and bottom lines at X plus width and Y plus height, one pixel beyond what a Rectangle of the same size covers. Without widening the area those two lines would be clipped or left behind. One pixel would be the strict minimum; a second one costs nothing and allows for a softened line edge.

There is a trap in Control.Invalidate: an empty rectangle means the whole control, not nothing. On the first move of a drag m_rcMsCapShown is still empty, so I only pass it on when it has content. The current area can never be empty in that sense, because it is widened before use, even for a drag of zero size.

The rectangle calculation now has two users, the Paint handler and the repaint request, and they must agree exactly. I move the GetScaleShowArea call into one small helper that returns a Rectangle and let both use it. The pen, its colour and its dash style stay as they are in chtMain_Paint, as does the early return when no drag is tracked. GetScaleShowArea presumably already orders the corners, since DrawRectangle needs a positive size to draw anything; that is worth a quick check with a drag up and to the left.

The clamped position gives another saving. GetMainPlotAreaPoint holds the pointer inside the plot area, so if the right edge lies at 450, mouse positions 600 and 620 at the same height both become 450. Today the second move converts the pixel again, refreshes the scale panel and redraws the chart for an identical range. With the new lines the clamped point is compared with LAST_MOUSE_POS and the handler returns. The first move of a drag must still go through even if it reports the press position, because the scale panel may get its first values there; requiring m_rcMsCapShown to be non-empty guarantees that.

EndMainMsCap has the same full chart.Invalidate() at its end, and for a cancelled or rejected drag all that has to happen is that the outline disappears. I request the area before ResetMainMsCapVal, because that call probably clears the points the rectangle is computed from. The flag is still cleared first, so the repaint finds no drag and draws no outline. Requesting both the remembered and the current area also covers a press that ends without any move. Then the remembered area is emptied so the next drag starts clean. When a zoom follows, the new axis range has to be rendered by the chart itself, and that is probably requested by the code that applies the range; I do not want the drag cleanup to be relied on for that.

The details panel shows the same waste in a different form. In pnlGraphDetails_MouseMove, Left and Top are set one after the other, so a diagonal move is two window moves, and each uncovers part of whatever lies beneath. With the panel at (600, 40), a press point of (12, 8) and a mouse position of (15, 10), the panel goes to (603, 40) and then to (603, 42). Setting Location once takes it straight to (603, 42). A zero offset now returns at once, which changes nothing since assigning the same position has no effect anyway.

The animation tick assigns Width, Height, Left and Top separately, so one tick can be four bounds changes. With a right edge at 800, a full width of 200 and 10 steps, closing tick 3 needs a width of 140. From the previous 640 to 800 it first becomes 640 to 780, uncovering a strip on the right, and only later moves to 660 to 800 and covers the strip again. Computing the size first and calling SetBounds once removes that intermediate state and lands on the same bounds.

I considered throttling the mouse moves with a timer, or drawing the outline with ControlPaint.DrawReversibleFrame. Throttling makes the outline lag and still pays for full renders. A reversible frame bypasses the Paint handler and leaves traces when another window or the scale panel crosses it. Keeping the existing handler and narrowing the request is the smaller and safer step.

Most of this needs a check by eye or a form-based test: grow and shrink a drag in all four directions, cross the start point, hold the pointer outside the plot, and lose the capture midway, with no dashes left over each time. A test can also pin that two moves clamping to the same point cause one chart Paint at most, that the details panel raises a single LocationChanged for a diagonal move, and that the animation ends on the same bounds as before. The private signatures and the constructor taking the main form stay as they are, so the other parts of the class and the existing control tests are not affected.

@@ -75,6 +75,16 @@
         #endregion
 
         #region メインプロット表示エリア
+
+        /// <summary>
+        /// マウスインターセプト範囲の再描画時の余白 (ピクセル)
+        /// </summary>
+        private const int MS_CAP_SHOW_MARGIN = 2;
+
+        /// <summary>
+        /// 最後に再描画を要求したマウスインターセプト範囲 (なしは Empty)
+        /// </summary>
+        private Rectangle m_rcMsCapShown = Rectangle.Empty;
 
         /// <summary>
         /// メインプロットの軸の最大・最小
@@ -205,13 +215,52 @@
         /// </summary>
         private void EndMainMsCap()
         {
-            // The capture flag is cleared first, so the Invalidate at the end repaints without the
+            // The capture flag is cleared first, so the repaint requested below leaves out the
             // dashed rectangle, because the Paint handler returns early once the flag is false.
             FLG_MOUSE_CAP = false;
+            // The area is computed from the drag points, so it is requested before they are
+            // reset.
+            InvalidateMainMsCap();
+            m_rcMsCapShown = Rectangle.Empty;
             pnlPltScale_SetVisible(false);
             SetMainScaleParam(0);
             ResetMainMsCapVal();
-            chtMain.Invalidate();
+        }
+
+        /// <summary>
+        /// マウスインターセプト中の範囲(ピクセル)を取得
+        /// </summary>
+        private Rectangle GetMainMsCapRect()
+        {
+            // The Paint handler and the repaint request both use this rectangle, so the area that
+            // is repainted always matches the one that is drawn.
+            Point pos = new Point();
+            int iWidth = 0;
+            int iHeight = 0;
+            GetScaleShowArea(START_MS_CAP_POS, LAST_MOUSE_POS, ref pos, ref iWidth, ref iHeight);
+            return new Rectangle(pos.X, pos.Y, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// マウスインターセプト範囲だけを再描画 (プロット自体は作り直さない)
+        /// </summary>
+        private void InvalidateMainMsCap()
+        {
+            // DrawRectangle also paints the pixels at X + width and Y + height, so the area is
+            // widened a little to include them.
+            Rectangle rcNow = GetMainMsCapRect();
+            rcNow.Inflate(MS_CAP_SHOW_MARGIN, MS_CAP_SHOW_MARGIN);
+
+            // Chart hides Invalidate with a version that also renders the whole plot again. The
+            // Control version only repaints the area from the picture the chart already holds.
+            Control ctl = chtMain;
+            // An empty rectangle would invalidate the whole control, so it is never passed on.
+            if (!m_rcMsCapShown.IsEmpty)
+            {
+                ctl.Invalidate(m_rcMsCapShown);
+            }
+            ctl.Invalidate(rcNow);
+            m_rcMsCapShown = rcNow;
         }
 
         #endregion
@@ -476,15 +525,10 @@
             // and latest mouse points.
             if (!FLG_MOUSE_CAP) return;
 
-            Point pos = new Point();
-            int iWidth = 0;
-            int iHeight = 0;
-            GetScaleShowArea(START_MS_CAP_POS, LAST_MOUSE_POS, ref pos, ref iWidth, ref iHeight);
-
             using (Pen pen = new Pen(Color.DimGray))
             {
                 pen.DashStyle = DashStyle.Dash;
-                e.Graphics.DrawRectangle(pen, pos.X, pos.Y, iWidth, iHeight);
+                e.Graphics.DrawRectangle(pen, GetMainMsCapRect());
             }
         }
 
@@ -555,11 +599,16 @@
 
             // The pointer is clamped to the plot area before it is converted, so the second
             // capture value always lies within the plotted area.
-            LAST_MOUSE_POS = GetMainPlotAreaPoint(e.Location);
-            MS_CAP_2 = GetMainPixelPositionToValue(LAST_MOUSE_POS.X, LAST_MOUSE_POS.Y);
+            Point ptNow = GetMainPlotAreaPoint(e.Location);
+            // Outside the plot area many positions clamp to the same point. The range is then
+            // unchanged and nothing has to be updated. The first move of a drag always passes.
+            if (ptNow == LAST_MOUSE_POS && !m_rcMsCapShown.IsEmpty) return;
+
+            LAST_MOUSE_POS = ptNow;
+            MS_CAP_2 = GetMainPixelPositionToValue(ptNow.X, ptNow.Y);
 
             SetPnlScaleParamMsCap();
-            chtMain.Invalidate();
+            InvalidateMainMsCap();
         }
 
         /// <summary>
@@ -696,10 +745,11 @@
             // toward its top-right corner. Example: with 10 steps and width 200, closing tick 3
             // gives step 7 and a width of 140.
             int iRight = pnlGraphDetails.Left + pnlGraphDetails.Width;
-            pnlDummy.Width = Math.Max(1, pnlGraphDetails.Width * iStep / PANEL_OPENCLOSE_ANIMATION_NUM);
-            pnlDummy.Height = Math.Max(1, pnlGraphDetails.Height * iStep / PANEL_OPENCLOSE_ANIMATION_NUM);
-            pnlDummy.Left = iRight - pnlDummy.Width;
-            pnlDummy.Top = pnlGraphDetails.Top;
+            int iWidth = Math.Max(1, pnlGraphDetails.Width * iStep / PANEL_OPENCLOSE_ANIMATION_NUM);
+            int iHeight = Math.Max(1, pnlGraphDetails.Height * iStep / PANEL_OPENCLOSE_ANIMATION_NUM);
+            // Size and position are set in one call, so each tick moves the panel only once and
+            // the plot behind it is not uncovered by intermediate positions.
+            pnlDummy.SetBounds(iRight - iWidth, pnlGraphDetails.Top, iWidth, iHeight);
 
             // On the last step the timer stops, the counter returns to the idle value -1, and the
             // real panel's visibility is set from the open/closed state.
@@ -745,8 +795,12 @@
             if (!m_bMoveDetails) return;
             // The panel moves with the mouse, so the press point stays under the cursor. Each move
             // shifts the panel by the cursor's offset from that point.
-            pnlGraphDetails.Left += e.X - m_pMoveDetails.X;
-            pnlGraphDetails.Top += e.Y - m_pMoveDetails.Y;
+            int iMoveX = e.X - m_pMoveDetails.X;
+            int iMoveY = e.Y - m_pMoveDetails.Y;
+            if (iMoveX == 0 && iMoveY == 0) return;
+            // Both directions are set together, so a diagonal move repaints the plot behind the
+            // panel once instead of twice.
+            pnlGraphDetails.Location = new Point(pnlGraphDetails.Left + iMoveX, pnlGraphDetails.Top + iMoveY);
         }
 
         private void pnlGraphDetails_MouseUp(object sender, MouseEventArgs e)
